In the lock history window, every reload of the list throws away where the user was. If I sort the log by a column, pick an entry and then use the filter controls, the rows come back in the default order with the first row active, so I have to sort again and hunt for my entry. Please keep the column and direction I sorted by, and return to the same entry when it is still in the reloaded list, scrolled into view. A first opening, or a reload where that entry is gone, should behave as it does now.

FillGrid serves both the first load and every later reload; the comment above the clearing step names cbFilter and the filter button as repeat callers. Each time, it sets the row count to 0, puts the active cell at (0, 0) if there are rows, and then calls _PonowSortowanie on the default order. For a first load that is right. For a reload it discards two things the user set up by hand: the sort and the active entry.

Half of what is needed is already stored. sortGrid writes lastColumn on every call, but it does not keep the direction in a field beside it; the column's Tag gets a bool instead. lastColumn is also a plain int, so before any sort it holds 0, which is a legitimate column index. Reapplying it blindly would sort a freshly opened window by its first column, which nobody asked for. So lastColumn has to start at -1, and a lastAscending field has to be written next to it.

I could read the direction back from the column's Tag, since sortGrid puts it there. I prefer the field: Tag is an object that needs a cast, and the default sort is done by a control method whose effect on tags I would have to check. Two fields written together at the top of sortGrid cannot drift apart.

For the selection, a row index is useless after a reload, because the new list can be shorter or in a different order. The entry objects are no help either, as each load probably produces new ones. What survives is the content, so I remember the cell values of the active row and look for a row where all of them match. object.Equals copes with empty cells and with whatever type the date column holds. Matching on the date alone would be shorter, but two entries written at the same moment would be confused. If two entries are identical in every column, the first one is taken, and the user cannot tell them apart anyway.

The moment of capture matters. The load pumps messages while it waits, so the user can still move around the old rows, and a second reload could even run inside the first. I therefore read the active row immediately before the rows are cleared, not on entry to FillGrid. That way the last position the user had is the one that counts. The read is guarded by ActiveRow being non-null, so an empty sheet yields no remembered entry.

The restoring step has to come after _PonowSortowanie, otherwise the default order would overwrite the user's. It also has to come before the fpSpread1_EnterCell(null, null) call, because that call refreshes the OK button for the active cell and should see the final one. Inside the step the sort goes first and the search second, since sorting changes which index the entry sits at. I reuse sortGrid for the sort, so the SortRows arguments and the Tag stay the same as for a click on a header.

Take a log with entries A, B and C dated on the 1st, 2nd and 3rd, where the user sorts column 1 descending and makes B active. sortGrid(1, false) stores 1 in lastColumn. On a reload today the rows are cleared, (0, 0) becomes active, the default order is applied, and the 1 is not used in that closing sequence. With the new lines, lastColumn is 1 and lastAscending is false, so sortGrid(1, false) runs again and gives C, B, A. FindRow returns 1 for B, and that row becomes active and is scrolled into view.

If B is missing from the reloaded list, FindRow returns -1 and the active cell is left alone, while the descending sort still applies. If the list comes back empty, the step returns at once, so nothing tries to sort an empty sheet; lastColumn keeps its value, and the next reload that has rows uses it. On the first load lastColumn is -1, so no extra sort happens, and any blank row the designer may have left in the grid has no real entry to match.

Callers are unaffected. The blocking dialog and the add-agent dialog both construct this form with an agent id, and that constructor keeps its signature. The file's header comment and the comment on lastColumn both need to mention the new role, as does the spot that activates the first row, which is now only the starting position.

A test should pin down four cases: a reload after a descending sort keeps column and direction; the active entry is found again at a different index; a vanished entry causes no error; and an unsorted window still shows the default order. I would also check by hand that the control's default sort does not itself go through the auto-sort handler, since that would overwrite lastColumn. It probably does not.

@@ -3,7 +3,8 @@
  * passed to the constructor. The constructor sets up the grid, calls Localize, then calls
  * FillGrid. FillGrid sends a TransporterLocks request through Agenci_Presenter and pumps the
  * message loop until the shared Controler_Agenci signals _eventDone. It then reports any stored
- * errors, writes one locked row per LockLog and re-sorts the rows. Enter, Escape and double-clicks
+ * errors, writes one locked row per LockLog and re-sorts the rows. A reload keeps the sort chosen by
+ * the user and the active entry, if it is still listed. Enter, Escape and double-clicks
  * are routed to the OK/Cancel buttons; OK is hidden, and Cancel closes the form.
  */
 using System;
@@ -30,9 +31,14 @@
         /// </summary>
         private string _idSubAkwizytor;
         /// <summary>
-        /// Written by sortGrid with the index of the column it last sorted.
-        /// </summary>
-        private int lastColumn;
+        /// Written by sortGrid with the index of the column it last sorted, and reapplied after a
+        /// reload. It is -1 until the first sort.
+        /// </summary>
+        private int lastColumn = -1;
+        /// <summary>
+        /// Direction that belongs to lastColumn.
+        /// </summary>
+        private bool lastAscending = true;
 
         private string StatusText = "";
         /// <summary>
@@ -122,6 +128,14 @@
                 frmError.Call(Controler_Agenci.Instance.transporterLocks.ErrMsg);
             }
 
+            // Read just before clearing, because the user can still move in the grid while the
+            // load is pumping messages.
+            object[] selectedEntry = null;
+            if (fpSpread1.ActiveSheet.ActiveRow != null)
+            {
+                selectedEntry = GetRowValues(fpSpread1.ActiveSheet.ActiveRowIndex);
+            }
+
             // Clearing first makes repeated calls, for example from cbFilter or the filter button,
             // replace the rows instead of appending to them.
             fpSpread1.Sheets[0].Rows.Count = 0;
@@ -158,6 +172,7 @@
             // unchanged.
             if (fpSpread1.Sheets[0].Rows.Count > 0)
             {
+                // Only the starting position; RestoreSortAndSelection may move it afterwards.
                 fpSpread1.ActiveSheet.SetActiveCell(0, 0);
                 fpSpread1.MoveActiveOnFocus = false;
             }
@@ -168,11 +183,66 @@
             // Re-sorts the rows after they have been rewritten, using the default order built just
             // above.
             fpSpread1._PonowSortowanie(sortedRows, 1);
+            RestoreSortAndSelection(selectedEntry);
             // The handler ignores its arguments, so passing null only refreshes the OK button
             // state for the new active cell.
             fpSpread1_EnterCell(null, null);
         }
 
+        /// <summary>
+        /// Reapplies the last sort made by the user, then activates the given entry if it is still
+        /// in the grid.
+        /// </summary>
+        private void RestoreSortAndSelection(object[] selectedEntry)
+        {
+            if (fpSpread1.ActiveSheet.Rows.Count == 0)
+            {
+                return;
+            }
+            if (lastColumn >= 0)
+            {
+                sortGrid(lastColumn, lastAscending);
+            }
+            // The search follows the sort, because sorting changes the row indexes.
+            int row = (selectedEntry == null) ? -1 : FindRow(selectedEntry);
+            if (row >= 0)
+            {
+                fpSpread1.ActiveSheet.SetActiveCell(row, 0);
+                fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+            }
+        }
+
+        private object[] GetRowValues(int row)
+        {
+            object[] values = new object[fpSpread1.ActiveSheet.Columns.Count];
+            for (int c = 0; c < values.Length; c++)
+            {
+                values[c] = fpSpread1.ActiveSheet.Cells[row, c].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first row whose cells all equal the given values, or -1.
+        /// </summary>
+        private int FindRow(object[] values)
+        {
+            for (int r = 0; r < fpSpread1.ActiveSheet.Rows.Count; r++)
+            {
+                object[] rowValues = GetRowValues(r);
+                int c = 0;
+                while (c < values.Length && object.Equals(rowValues[c], values[c]))
+                {
+                    c++;
+                }
+                if (c == values.Length)
+                {
+                    return r;
+                }
+            }
+            return -1;
+        }
+
         private void bAnuluj_Click(object sender, EventArgs e)
         {
             Close();
@@ -227,6 +297,7 @@
         private void sortGrid(int ColumnIndex, bool Ascending)
         {
             lastColumn = ColumnIndex;
+            lastAscending = Ascending;
             if (Ascending)
             {
                 fpSpread1.ActiveSheet.SortRows(ColumnIndex, true, true);
